The stock window shows the current price next to an "old" price, but a player has to work out the saving in their head. The window should also be able to show the discount as a whole percentage, for example "-60%", worked out from the two store prices. It should never claim more than the prices give, and it should stay hidden when there is nothing real to show. That covers a failed load, an old price that is not higher, or prices in different currencies. Existing window layouts without such a label must keep working unchanged.

InitWindowData loads two products from CodelessIAPStoreListener: the stock product itself, whose localized price string goes into priceText, and a second product identified by StockOldPriceProductId, whose localized price string goes into oldPriceText. The old price exists only to be shown as the "before" figure. The window copies both values as display strings and never keeps the numbers behind them. So nothing in the class can say how big the saving is, even though the metadata carries a decimal localizedPrice next to localizedPriceString.

That is the gap I want to close. A discount percentage is the obvious companion to a crossed-out old price, and this class is the one place that holds both products at the same moment. It belongs here, not in StockManager, which probably deals with timing and purchase counts and not with store metadata.

The plan is to keep the numbers while loading. When the stock product is found, I store its localizedPrice and isoCurrencyCode in protected fields next to the priceText assignment. When the old price product is found, I store its price and currency next to the oldPriceText assignment. Loading can be retried: storeDataInited goes back to false when either product is missing, and the next open calls InitWindowData again. Because of that, I reset all four fields right after storeDataInited is set to true. A half-failed attempt then cannot leave a stale price from an earlier try mixed with a fresh one.

The percentage itself comes from a public GetDiscountPercent. It returns the saving as a whole percent, rounded down. I keep it public and free of side effects so a test or another piece of UI can ask for it without touching labels. It returns 0 when storeDataInited is false, because then one of the prices is missing or stale. It also returns 0 when either price is zero or below, when the stock price is not below the old price, and when the two currency codes differ. Comparing prices in two currencies would give a meaningless number. The products come from the same store, so this should not happen, but a wrong advertised discount is worse than none.

I round down with decimal.Floor and not to the nearest whole number. The label is a sales claim, and flooring guarantees it never states a bigger saving than the store prices actually give. decimal.Floor and string.Format are reached through the C# keywords, so no new import is needed. The arithmetic stays in decimal, the type the metadata already uses, so no float rounding creeps in.

Take a stock price of 1.99 and an old price of 4.99 in the same currency. Today the window shows "1.99"-style and "4.99"-style price strings and nothing else. With the change, (4.99 − 1.99) × 100 / 4.99 is about 60.12, which floors to 60, and the label reads "-60%" with the default format. Now take 1.99 against 2.00. The raw figure is 0.5, which floors to 0, so the label is hidden rather than showing "-0%". If the old price product failed to load, storeDataInited is false, the percent is 0, and the label stays hidden, just as the buy button stays disabled.

Showing the value is the job of a protected RefreshDiscountText. It writes the formatted text and switches the label's game object on only when the percent is above zero, otherwise off. The label is a new public Text field, discountText, and it is optional. Existing windows, including the setup that swaps buyButton for the IAP button's own Button, have no such reference, so the method returns early when the field is unset. I test it with the implicit Unity bool conversion, the same style the Instance getter uses with !instance. That keeps every current scene working exactly as now.

The text comes from a public discountFormat string that defaults to "-{0}%". The placeholder is the whole percent. Some layouts may want "Save {0}%" or a different sign placement, and a serialized string lets a designer change it per window without code. I considered running the label through LangManager.Translate like the button captions. But there is no existing key for it and I must not invent one, and a bare percentage rarely needs translation. The format field is the smaller step, and a localized format string can still be put into it.

I call RefreshDiscountText at the very end of InitWindowData, outside both ifs, and not inside the successful-load branch. That way it also runs when the store is not connected, or when the data is already loaded and the load is skipped. In every case the label's visibility matches the current storeDataInited state. Being cheap, it does no harm to run again on every open. ShowWindow already calls InitWindowData before UpdateDynamicWindowData and the base show, so the label is settled before the window appears, the same guarantee the existing comment there gives for the buy button.

I deliberately keep it out of UpdateDynamicWindowData. That method runs every frame and refreshes values that really change over time: the time state, the purchase counter and the button state tied to storeDataInited. The discount only changes when store data is reloaded, which happens only inside InitWindowData. Refreshing it per frame would add string formatting to the hot path for no gain. The SetActive call is guarded by an activeSelf comparison anyway, in the same write-only-when-different spirit as the per-frame code.

Nothing that callers rely on changes. Instance, ShowStockWindow, InitWindowData, the public Text and button fields, and the purchase callbacks keep their signatures and behaviour. The buy button logic, the title cutting at DELIMITER, and the rule that a missing old price product clears storeDataInited all stay as they are. The one visible difference shows up only in a window whose discountText is assigned. Opening the stock window from the info dialog's action, or from tests through ShowStockWindow, behaves as before in a window without the label.

The header comment says that on opening the window fills the name and price labels from product metadata. I extend that sentence to mention the optional discount label and when it shows, so the description stays accurate. The comments about retrying a failed load stay true: the discount simply follows storeDataInited.

One subtle case is a stock price of exactly zero. Mathematically that would be a 100% discount, but a free paid product almost certainly means the metadata was not filled in properly, so I treat it like a missing price and show nothing. Another is an old price lower than the stock price, a misconfiguration on the store side. The comparison stockPrice >= oldPrice hides the label there rather than showing a negative discount.

A test should pin down GetDiscountPercent with known prices. 1.99 against 4.99 must give 60, 1.99 against 2.00 must give 0, equal prices 0, and a higher stock price 0. It should check that a currency mismatch and a failed load both give 0. It should also check that the label's game object is inactive whenever the percent is 0, and that a window with no discountText assigned opens without error and with the same buy button state as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a window that sells one store product. On opening, it fills the name and price labels from
- * the store's product metadata. While the window is open, each frame refreshes the buy button and
+ * the store's product metadata, and an optional discount label with the whole percent by which the
+ * price is below the old price; that label is hidden when there is no such discount. While the
+ * window is open, each frame refreshes the buy button and
  * the labels for time and purchase count, and closes the window once StockManager reports the
  * stock disabled. The storeDataInited flag records whether both products loaded, so a failed load
  * is retried on the next open.
@@ -24,8 +26,22 @@
 	public Text buyButtonText;
 	public IAPButton iapButton;
 	public UnityEngine.UI.Button buyButton;
+	/// <summary>
+	/// Optional label for the discount of the stock price against the old price. It is hidden when
+	/// there is no discount to show.
+	/// </summary>
+	public Text discountText;
+	/// <summary>
+	/// Format for the discount label; {0} is the whole percent, rounded down.
+	/// </summary>
+	public string discountFormat = "-{0}%";
 
 	protected bool storeDataInited;
+	// Prices and currencies of the stock and old price products from the last load attempt.
+	protected decimal stockPrice;
+	protected decimal oldPrice;
+	protected string stockCurrency;
+	protected string oldPriceCurrency;
 
 	private static StockWindowController instance;
 	public static StockWindowController Instance
@@ -50,6 +66,10 @@
 			if (CodelessIAPStoreListener.Instance.StoreIsConnected)
 			{
 				storeDataInited = true;
+				stockPrice = 0m;
+				oldPrice = 0m;
+				stockCurrency = null;
+				oldPriceCurrency = null;
 
 				Product product = CodelessIAPStoreListener.Instance.GetProduct(StockManager.Instance.StockProductId);
 				if (product != null)
@@ -71,6 +91,8 @@
 
 					}
 					priceText.text = product.metadata.localizedPriceString;
+					stockPrice = product.metadata.localizedPrice;
+					stockCurrency = product.metadata.isoCurrencyCode;
 					iapButton.productId = StockManager.Instance.StockProductId;
 				}
 				else
@@ -84,12 +106,59 @@
 				if (oldPriceProduct != null)
 				{
 					oldPriceText.text = oldPriceProduct.metadata.localizedPriceString;
+					oldPrice = oldPriceProduct.metadata.localizedPrice;
+					oldPriceCurrency = oldPriceProduct.metadata.isoCurrencyCode;
 				}
 				else
 				{
 					storeDataInited = false;
 				}
 			}
+		}
+
+		RefreshDiscountText();
+	}
+
+	/// <summary>
+	/// Returns the whole percent by which the stock price is below the old price, rounded down, or 0
+	/// when the products are not loaded, the prices are in different currencies or there is no
+	/// discount.
+	/// </summary>
+	public int GetDiscountPercent()
+	{
+		if (!storeDataInited)
+		{
+			return 0;
+		}
+		if (oldPrice <= 0m || stockPrice <= 0m || stockPrice >= oldPrice)
+		{
+			return 0;
+		}
+		if (stockCurrency != oldPriceCurrency)
+		{
+			return 0;
+		}
+		// Rounding down never shows a bigger discount than the store prices give.
+		return (int)decimal.Floor((oldPrice - stockPrice) * 100m / oldPrice);
+	}
+
+	protected void RefreshDiscountText()
+	{
+		// The label is optional, so windows without it work as before.
+		if (!discountText)
+		{
+			return;
+		}
+
+		int percent = GetDiscountPercent();
+		bool show = percent > 0;
+		if (show)
+		{
+			discountText.text = string.Format(discountFormat, percent);
+		}
+		if (discountText.gameObject.activeSelf != show)
+		{
+			discountText.gameObject.SetActive(show);
 		}
 	}
 
